The creation time lookup for tracked documents handles a failed lookup inconsistently. Without a data connection it returns DateTime.MinValue even though the caller supplied a path, and callers can mistake that value for a real date. If the returned row holds an unreadable value, such as a null IsCurrent, an exception escapes and the data set is never disposed. In both cases we want the creation time of the supplied path, as already happens when the query fails. An unreadable row should be logged, and its data set released. Without a connection, an empty path will now raise the usual path error instead of returning DateTime.MinValue.

The overload of FileGetCreationTime that takes a matter, a track reference and a version finds the document through the database first. Its own comment says that lookup failures fall back to the path, with one stated exception: when no data connection is available it returns DateTime.MinValue. So the method already treats the path as its answer of last resort, but it does not do so for every way in which the lookup can fail.

The first gap is the check on oKHD. GetKHD is called inside a try with an empty catch, so a connection problem only shows up as a null oKHD, and the method then returns DateTime.MinValue. Suppose the caller passes track reference 4567 and a path to a file that was created on 3 March 2021 at 09:15. With no connection, the present lines give 1 January of the year 1, although the file system could have given the right answer. With the new lines the same call returns 3 March 2021 at 09:15.

That sentinel is also awkward for anyone who uses the result. Elsewhere in the program a creation time read from one file is passed straight to FileSetCreationTime for another, although those calls use the overload that takes only a path. A caller that did the same with this overload would pass on a year 1 date, which Windows file times cannot represent. The failure would then appear at the write, far from the connection problem that caused it.

The second gap is in reading the row. Conversions.ToBoolean is applied directly to dr["IsCurrent"], and it throws InvalidCastException when the column holds DBNull. Path.GetExtension can also throw on .NET Framework if the stored path contains invalid characters. Nothing around the row handling catches either exception, so it leaves the method before oData.Dispose() is reached. The oKHD object is probably disposed after the data set, in which case it is skipped as well.

As an example, take matter 120, track reference 4567 and a row whose IsCurrent is null. Today the caller gets an InvalidCastException and the data set is left undisposed. With the new lines the exception is logged, sType is cleared, the data set is disposed, and the empty type leads to the path-based fallback. The caller then receives the creation time of sPath. A row with IsCurrent true and a FilePath ending in .docx still produces "120\4567.docx", because the way the name is built does not change.

Clearing sType in the handler is essential. The type can already be filled in when the conversion fails, and the code after the lookup uses a non-empty type as its sign that a usable row was found. If I only swallowed the exception, a document row could continue with a name that has neither its extension nor its version suffix. With blob storage enabled, that incomplete name would probably be requested there. An empty sType already means that no row was read, so reusing it needs no extra flag.

I considered treating a null IsCurrent as false, or as true, instead of giving up on the row. Either choice is a guess about which version the row describes, and a wrong guess could return the creation time of a different version. The path comes from the caller, so it is the safer answer. I also considered a finally block that only disposes the objects and lets the exception continue. That would cure the leak, but a bad row would still behave differently from a failed query, and that inconsistency is the actual complaint.

The handler has to cover the whole row, not just the conversion, because a missing column would throw at the first dr access. I therefore open the try above the checks on oData.Tables. I also join the two checks on Rows with &&, which short-circuits, so a null Rows is still never dereferenced. Joining them offsets the extra nesting level, so the statements that read the row keep their indentation. The exception used to reach the caller and no longer does, so I pass it to LogError, with a guard so that a logging failure cannot undo the fallback.

One consequence needs to be stated openly. A caller that has no connection and also passes an empty path gets DateTime.MinValue today, and will now get whatever the path overload does with an empty path, which I expect to be an exception. The remarks on the method say so. A failed read from blob storage keeps its DateTime.MinValue result, because there the lookup itself has succeeded.

Tests should pin down both gaps. With GetKHD failing and a real file as sPath, the result should equal File.GetCreationTime for that file. With a row whose IsCurrent is DBNull, the result should be the same, no exception should escape, and the data set should be disposed. That second case should run with blob storage enabled and a non-folder type, since this is the combination in which a leftover sType would do harm. A valid current row and a valid previous version should also be checked, to show that their names are still built as before.

@@ -480,13 +480,18 @@
         /// Replacement for the File.GetCreationTime to work with impersonation and Azure
         /// </summary>
         /// <param name="sPath"></param>
+        /// <remarks>
+        /// If the document cannot be looked up, because there is no data connection, the query
+        /// fails or the returned row cannot be read, the creation time is taken from sPath. An
+        /// empty sPath then raises the same exception as the path-only overload. A failed read
+        /// from blob storage still returns DateTime.MinValue.
+        /// </remarks>
         public static System.DateTime FileGetCreationTime(Int32 nSourceMatterUniqueID, Int32 nSourceTrackreference, Int32 nSourceVersion, string sPath)
         {
             // Locates a tracked document through a stored procedure before choosing a source for
-            // its creation time. Lookup failures fall back to the path, or return
-            // DateTime.MinValue when no data connection is available. Non-folder rows with Azure
-            // storage enabled are read from blob storage, and everything else goes to the path
-            // overload.
+            // its creation time. Every lookup failure falls back to the path: no data connection,
+            // a failed query, or a row that cannot be read. Non-folder rows with Azure storage
+            // enabled are read from blob storage, and everything else goes to the path overload.
             bool bIsPreviousVersion = false;
             string sFileName = string.Empty;
             var sPath1 = string.Empty;
@@ -503,16 +508,18 @@
                     KHData oKHD = null;
                     try
                     {
-                        // A failure to obtain the data object is swallowed; a null result returns
-                        // DateTime.MinValue without consulting the path.
+                        // A failure to obtain the data object is swallowed; a null result is
+                        // handled below.
                         oKHD = GetKHD();
                     }
                     catch
                     {
                     }
 
+                    // Without a data connection the document cannot be looked up, so the path
+                    // supplies the creation time, as it does when the query fails.
                     if (oKHD == null)
-                        return DateTime.MinValue;
+                        return FileGetCreationTime(sPath);
 
                     System.Data.DataSet oData = null;
                     try
@@ -527,10 +534,11 @@
 
                     if (oData != null)
                     {
-                        if (oData.Tables != null)
-                            if (oData.Tables.Count > 0)
-                                if (oData.Tables[0].Rows != null)
-                                    if (oData.Tables[0].Rows.Count > 0)
+                        try
+                        {
+                            if (oData.Tables != null)
+                                if (oData.Tables.Count > 0)
+                                    if (oData.Tables[0].Rows != null && oData.Tables[0].Rows.Count > 0)
                                     {
                                         // Only the first returned row is used, even if the
                                         // procedure returns more than one.
@@ -554,7 +562,9 @@
                                         // "120\4567.docx" for a FilePath ending ".docx". A
                                         // previous version with RetrievedVersion 3 becomes
                                         // "120\4567_V3.docx" and is flagged for the versions
-                                        // folder.
+                                        // folder. An IsCurrent value that does not convert to a
+                                        // boolean, such as DBNull, throws here and is handled by
+                                        // the catch below.
                                         if (Conversions.ToBoolean(dr["IsCurrent"]) == true)
                                             sFileName = sFileName + Path.GetExtension(sPath1);
                                         else
@@ -565,11 +575,20 @@
 
                                         dr = null;
                                     }
+                        }
+                        catch (Exception exc)
+                        {
+                            // A row that cannot be read counts as a failed lookup. The type may
+                            // already be set by then, so it is cleared to keep an incomplete file
+                            // name away from blob storage and to reach the path-based fallback.
+                            try { LogError(exc, string.Empty); } catch { }
+                            sType = string.Empty;
+                        }
 
                         try
                         {
                             // The data set is disposed whenever one was returned, even if it had
-                            // no rows.
+                            // no rows or its row could not be read.
                             oData.Dispose();
                         }
                         catch
@@ -592,8 +611,8 @@
                     oKHD = null;
                 }
 
-                // An empty type, meaning no row was read, skips both branches and reaches the
-                // path-based fallback at the end.
+                // An empty type, meaning that no row was returned or that the row could not be
+                // read, skips both branches and reaches the path-based fallback at the end.
                 if (!string.IsNullOrEmpty(sType))
                     if (Operators.CompareString(sType, "fol", false) != 0)
                     {
